The store popup's offer template spells out the wiring for its left and right contents separately, line for line, in the middle of the popup's declaration. A quest's claim floater is likewise attached by hand in both the quest popup and the screens' quest toast. Rework this so that each of these rules is stated once and the popup declarations read as an outline. The templates must come out exactly as they do today: same objects, names, fields and order.

The store popup's callback mixes two levels. It sets up the popup's own pieces, the section tabs and gemElement, and between them builds the whole inside of an offer. That inside holds the same three steps twice: create a child with a RectTransform, store it in the field of the same name on the StoreItem, then put a DataList under it whose element template carries StoreBoxElement. Only the two names differ. The quest side has a smaller case of the same thing: the field name rewardSetFloaterTemplate and the RewardFloater() call are paired once for the quest popup's element and again for the toast in QuestToast.

The cost is in upkeep. If a side's rows ever need another component, someone has to change two near-identical blocks, and a miss leaves an offer whose left and right contents behave differently. The floater field is passed as a string, so the compiler probably does not catch a spelling that drifts in one of its two places.

I want one method for a side, one for an offer's parts, and one for giving a quest its floater. The side method takes both field names, because they follow no common pattern: the left root is ContentsLeftRoot while the right one is plain RightRoot, with lists ContentsLeft and ContentsRight. Building the names from "Left" and "Right" would ask for a ContentsRightRoot that the present code never sets. A loop over name pairs inside the callback would also remove the repetition, but it would leave the offer's details in the middle of the popup's outline.

The offer method takes the GameObject that List returns and fetches the StoreItem from it, just as the callback does now. The side method then needs only the StoreItem, since its gameObject is that same offer, so the children keep their parent. Where the popup itself is an argument, the call stays in the callback, and no new method has to declare a type for it.

Take the right side. Today the code creates a child called "RightRoot", sets the field "RightRoot" to it, and places the list for "ContentsRight" under its transform. With the new method, the arguments "RightRoot" and "ContentsRight" give the same three calls with the same values. The left side, with "ContentsLeftRoot" and "ContentsLeft", still comes first, and CostElement still follows both sides and precedes the popup's gemElement. Keeping that order matters, because child order may affect drawing or lookup.

QuestToast keeps its signature, so the hideout, map and rift screens, which pass their controller and the field name "QuestToast" or "Quest", need no change. Inside it, the toast still gets its floater before the controller's field is set. A test should pin down that an offer has both roots assigned, that each side's list sits under its own root and not the other's, and that rewardSetFloaterTemplate is filled on both the popup's quest element and a screen's toast.

@@ -11,23 +11,14 @@
 			Popup<QuestPopup>(popup => {
 				GameObject group = List(popup, "QuestGroupsList", typeof(QuestGroupElement));
 				GameObject quest = List(group.GetComponent<QuestGroupElement>(), "QuestsList", typeof(Image), typeof(QuestElement));
-				EngineLoop.SetField(quest.GetComponent<QuestElement>(), "rewardSetFloaterTemplate", RewardFloater());
+				ClaimFloater(quest.GetComponent<QuestElement>());
 				List(popup, "RewardsList", typeof(ItemInvElement));
 			});
 			Popup<StorePopup>(popup => {
 				// A tab finds its store through its button's inspector-wired call (StoreSectionElement.OnTap).
 				GameObject tab = List(popup, "StoreSections", typeof(Image), typeof(Button), typeof(ToggleButton), typeof(StoreSectionElement));
 				TapCalls(tab, popup, "EmptyFunctionButton", null);
-				GameObject offer = List(popup, "StoreItems", typeof(StoreItem));
-				StoreItem item = offer.GetComponent<StoreItem>();
-				// Each side's rows sit under the root the offer shows or hides by its display.
-				GameObject left = Child(offer, "ContentsLeftRoot", typeof(RectTransform));
-				EngineLoop.SetField(item, "ContentsLeftRoot", left);
-				ElementTemplate(Part<DataList>(item, "ContentsLeft", left.transform), typeof(StoreBoxElement));
-				GameObject right = Child(offer, "RightRoot", typeof(RectTransform));
-				EngineLoop.SetField(item, "RightRoot", right);
-				ElementTemplate(Part<DataList>(item, "ContentsRight", right.transform), typeof(StoreBoxElement));
-				Part<ItemElement>(item, "CostElement");
+				OfferParts(List(popup, "StoreItems", typeof(StoreItem)));
 				Part<ItemElement>(popup, "gemElement");
 			});
 			EngineLoop.DeclareAssetFolder("Store", name => Template("Store " + name, typeof(Image)));
@@ -42,8 +33,28 @@
 		static void QuestToast(Component controller, string field) {
 			GameObject safeFrame = Child(controller.gameObject, "Safe Frame", typeof(RectTransform));
 			QuestElement toast = Child(safeFrame, "Quest Slider", typeof(RectTransform), typeof(QuestElement)).GetComponent<QuestElement>();
-			EngineLoop.SetField(toast, "rewardSetFloaterTemplate", RewardFloater());
+			ClaimFloater(toast);
 			EngineLoop.SetField(controller, field, toast);
+		}
+
+		/// <summary>Gives a quest the floater its claim shows.</summary>
+		static void ClaimFloater(QuestElement quest) {
+			EngineLoop.SetField(quest, "rewardSetFloaterTemplate", RewardFloater());
+		}
+
+		/// <summary>A store offer's parts: the contents on its two sides, then its cost.</summary>
+		static void OfferParts(GameObject offer) {
+			StoreItem item = offer.GetComponent<StoreItem>();
+			OfferSide(item, "ContentsLeftRoot", "ContentsLeft");
+			OfferSide(item, "RightRoot", "ContentsRight");
+			Part<ItemElement>(item, "CostElement");
+		}
+
+		/// <summary>One side of an offer: its rows sit under the root the offer shows or hides by its display.</summary>
+		static void OfferSide(StoreItem item, string rootField, string rowsField) {
+			GameObject root = Child(item.gameObject, rootField, typeof(RectTransform));
+			EngineLoop.SetField(item, rootField, root);
+			ElementTemplate(Part<DataList>(item, rowsField, root.transform), typeof(StoreBoxElement));
 		}
 	}
 }
